AnalysisDataCapabilities accepts any integer by cast, and nothing separates a legitimate combination such as Chart | Table from a value with meaningless bits. Give code that receives these values a dependable way to recognise unknown bits, without rejecting None or valid combinations.

AnalysisDataCapabilities is a flags enum, and its summary tells readers that members may be combined, with Chart | Table equal to 0x0C. C# lets any int be cast to an enum, so a miscomputed number or one from a newer build becomes an AnalysisDataCapabilities without complaint. The obvious guard, Enum.IsDefined, does not help: it looks for a member with exactly that value. It answers false for 0x0C, which is legitimate, and also false for 0x80000, the next power of two after NeedsFakeParent, assuming no member claims that bit. Those two answers cannot be told apart.

I want the check beside the enum, because this is where the set of legal bits is decided. An enum cannot hold methods, so an extension method in a small static class is the natural form. An All member holding the full mask would be shorter, but it would be one more value to maintain with each new flag, and it would appear in enumerations and change how the complete combination prints. Building the mask from Enum.GetValues means a new member counts as soon as it is declared. The loop runs on each call, which seems acceptable for a validity check.

With the new method, 0x0C leaves nothing once the known bits are masked off, so the answer is true. 0x80000 survives the mask and gives false, and so does 0x8000C, where one stray bit sits beside two good ones. None gives true, since it carries no bits at all. A negative number such as -1 gives false as long as no member owns the sign bit. The method only reports; whether to throw or to ignore the extra bits is for the caller to decide.

Existing members keep their names and values, so the abstract OutputCapabilities property on the analysis information base class is unaffected. The enum's summary should also warn about Enum.IsDefined, since that is the call people reach for first. A test should pin down None, every single member, Chart | Table, a lone unknown bit, and an unknown bit mixed with known ones.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// These are bit flags and may be combined. For example, Chart | Table equals 0x0C. New members
-    /// need an unused power of two.
+    /// need an unused power of two. Enum.IsDefined is false for a combination without a name of its
+    /// own; use <see cref="AnalysisDataCapabilitiesExtensions.HasOnlyKnownFlags"/> to check a value.
     /// </summary>
     [Flags]
     public enum AnalysisDataCapabilities
@@ -91,4 +92,21 @@
         /// </summary>
         NeedsFakeParent = 0x40000,
     }
+
+    public static class AnalysisDataCapabilitiesExtensions
+    {
+        /// <summary>
+        ///     Returns false if the value carries a bit that no member defines. None is valid.
+        /// </summary>
+        public static bool HasOnlyKnownFlags(this AnalysisDataCapabilities capabilities)
+        {
+            AnalysisDataCapabilities known = AnalysisDataCapabilities.None;
+            foreach (AnalysisDataCapabilities flag in Enum.GetValues(typeof(AnalysisDataCapabilities)))
+            {
+                known |= flag;
+            }
+
+            return (capabilities & ~known) == AnalysisDataCapabilities.None;
+        }
+    }
 }
